The hook setup in Hooks is harder to follow and extend than it needs to be. Every patch is built with its own spelled-out reflection lookup for the target method. Only the prefix side goes through a shared lookup, and TakeDamage is pulled into a one-off local. Each binding's on/off switches also sit in one block far from the prefix they control, so adding a binding means touching several scattered spots. The wanted result is one uniform way to build each hook, with each binding's switches next to its behaviour. Nothing should change for callers or in play.

Today Initialize builds four ToggleableHook instances, and each does the same two lookups. The target comes from typeof(Something).GetMethod(nameof(Something.Member)), written out in full every time. The prefix comes through the private Method helper, which only covers that side. TakeDamage is first stored in a local named takeDamage because two hooks share it. So one construction follows two slightly different shapes: inline target plus helper, local plus helper twice, and inline again for ThrowTool. Nothing is wrong with the result, but a reader has to check each line to see that it really is the same pattern.

The second awkwardness is where things live. A binding has four parts: its field, its line in Initialize, its Enable/Disable pair and its prefix method. The eight Enable/Disable one-liners are stacked in one block between Initialize and the prefixes. A new binding means editing that block, Initialize and the prefix section separately. The prefixes are the part worth reading, and their switches are not next to them.

My plan is a single private generic helper that takes the type owning the target, the target's name and the prefix's name, and returns the ToggleableHook. It does both reflection lookups in one place, with the same BindingFlags.Static | BindingFlags.NonPublic that Method uses now on the prefix side. Method then has no reason to exist, since it is private and only Initialize calls it. Initialize becomes four lines of the same shape, and the takeDamage local disappears. The generic type parameter keeps the owning type as visible as the typeof did, and nameof still ties both names to real members at compile time. I write an explicit new ToggleableHook(...) rather than a target-typed new, to stay with the style the file already uses.

I considered keeping Method and adding a separate target helper, so each line would still call two helpers. That keeps the asymmetry I want to remove. I also considered a table keyed by prefix name, but the public Enable*/Disable* methods have to stay. BossesUIController passes Hooks.EnableDoubleDamage and friends as method groups. NailBindings and ToolBindings call the bound-nail and tool switches directly. The named fields and named methods therefore stay exactly as they are. I only move each Enable/Disable pair so it sits right above the prefix it controls. The field declarations stay at the top, where Initialize assigns them.

Edge cases are few, because behaviour should be identical. The lookups are the same calls with the same names, so overload ambiguity or a null lookup behaves as it does now. TakeDamage is now looked up twice instead of once, but this happens once at startup and returns the same MethodInfo. The two hooks on it are still separate ToggleableHook objects, just as before. Nothing is enabled by the helper, so the class comment saying Initialize builds everything switched off stays true. The prefix bodies and their comments do not change, so no comment becomes false. The only new comment is the one on the helper.

On the outcome: with double damage on, a TakeDamage call with damageAmount 1 reaches the game as 2, before and after the change. With infinite damage on, health 5 and healthBlue 2, a hit of 1 becomes 7 in both versions. A hit of 0 stays 0 because of the damageAmount > 0 check. With the tool binding on, a skill still throws and any other tool type is still refused, since PreventToolUsePrefix returns tool.type == ToolItemType.Skill unchanged.

A test or manual check should confirm that Initialize still resolves all four hooks without a null target or prefix. It should also confirm that each public switch still flips the matching patch: bound nail shrinks nail damage, double and infinite damage affect TakeDamage independently, and tool prevention blocks only non-skills. Running one boss with each challenge mode and each binding is probably enough, since the wiring is the only thing that moved.

@@ -17,23 +17,18 @@
 
     public static void Initialize()
     {
-        _boundNail = new ToggleableHook(typeof(HealthManager).GetMethod(nameof(HealthManager.Hit)), Method(nameof(BoundNailPrefix)));
-        var takeDamage = typeof(HeroController).GetMethod(nameof(HeroController.TakeDamage));
-        _doubleDamage = new ToggleableHook(takeDamage, Method(nameof(DoubleDamagePrefix)));
-        _infiniteDamage = new ToggleableHook(takeDamage, Method(nameof(InfiniteDamagePrefix)));
-        _preventToolUse = new ToggleableHook(typeof(HeroController).GetMethod(nameof(HeroController.ThrowTool)), Method(nameof(PreventToolUsePrefix)));
+        _boundNail = Prefix<HealthManager>(nameof(HealthManager.Hit), nameof(BoundNailPrefix));
+        _doubleDamage = Prefix<HeroController>(nameof(HeroController.TakeDamage), nameof(DoubleDamagePrefix));
+        _infiniteDamage = Prefix<HeroController>(nameof(HeroController.TakeDamage), nameof(InfiniteDamagePrefix));
+        _preventToolUse = Prefix<HeroController>(nameof(HeroController.ThrowTool), nameof(PreventToolUsePrefix));
     }
 
-    private static MethodInfo Method(string name) => typeof(Hooks).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
+    // hooks the named method of T with the named prefix of this class
+    private static ToggleableHook Prefix<T>(string target, string prefix) =>
+        new ToggleableHook(typeof(T).GetMethod(target), typeof(Hooks).GetMethod(prefix, BindingFlags.Static | BindingFlags.NonPublic));
 
     public static void EnableBoundNail() => _boundNail.Enable();
     public static void DisableBoundNail() => _boundNail.Disable();
-    public static void EnableDoubleDamage() => _doubleDamage.Enable();
-    public static void DisableDoubleDamage() => _doubleDamage.Disable();
-    public static void EnableInfiniteDamage() => _infiniteDamage.Enable();
-    public static void DisableInfiniteDamage() => _infiniteDamage.Disable();
-    public static void EnablePreventToolUse() => _preventToolUse.Enable();
-    public static void DisablePreventToolUse() => _preventToolUse.Disable();
 
     // the hero's nail hits deal only a part of their damage
     private static void BoundNailPrefix(ref HitInstance hitInstance)
@@ -42,10 +37,16 @@
             hitInstance.DamageDealt = Mathf.CeilToInt(hitInstance.DamageDealt * Bindings.NailBindings.Multiplier);
     }
 
+    public static void EnableDoubleDamage() => _doubleDamage.Enable();
+    public static void DisableDoubleDamage() => _doubleDamage.Disable();
+
     private static void DoubleDamagePrefix(ref int damageAmount)
     {
         damageAmount *= 2;
     }
+
+    public static void EnableInfiniteDamage() => _infiniteDamage.Enable();
+    public static void DisableInfiniteDamage() => _infiniteDamage.Disable();
 
     // any hit takes all the health there is, blue health included
     private static void InfiniteDamagePrefix(ref int damageAmount, HeroController __instance)
@@ -54,6 +55,9 @@
             damageAmount = __instance.playerData.health + __instance.playerData.healthBlue;
     }
 
+    public static void EnablePreventToolUse() => _preventToolUse.Enable();
+    public static void DisablePreventToolUse() => _preventToolUse.Disable();
+
     // skills stay usable, as the tool binding leaves them equipped
     private static bool PreventToolUsePrefix(ToolItem tool)
     {
